An upload selection reports the "all parameters" write mode both when the user picks all parameters and when the choice is user-defined or missing. Code about to save an upload should be able to ask the selection whether its write mode reflects what was chosen, without existing write modes changing.

WriteMode ends in an unconditional return of ParameterSetWriteMode.AllParameters, so that value serves both as an answer and as a fallback. The comment on IsUserDefinedSelected already admits that WriteMode ignores the flag and that a selection with only this flag set comes out as AllParameters. UploadManager hands WriteMode to SaveUpload, so the ambiguity sits close to where files get written.

I leave WriteMode alone. Throwing from it, or returning some other value for a user-defined selection, would change what the present callers receive, and I would still have to check whether ParameterSetWriteMode has any member that suits such a choice. A separate yes/no property, HasMatchingWriteMode, answers the question and costs existing callers nothing. It belongs on the selection, because a caller would otherwise have to combine four flags by hand and remember which two WriteMode skips.

The user-defined flag is tested first and always gives false, even when a settings flag is set as well, because no write mode returned here stands for a user-defined subset. Otherwise the answer is true if any of the three other subset flags is set. With only IsUserDefinedSelected true, WriteMode gives AllParameters today and keeps doing so, while the new property gives false. With only IsAllParametersSelected true, WriteMode gives the same AllParameters, but the new property gives true. With no subset flag at all, the fallback is still AllParameters and the property is false, which marks it as a default and not a choice.

I do not tie the property to IsParameterUpload: it speaks about the subset flags only, and the kind of upload remains a separate question for the caller. The comment on IsUserDefinedSelected should point to the new property, since that is where a reader learns of the trap. A test should pin down each of the four subset flags alone, none of them, and user-defined combined with a settings flag, checking that AllParameters is still returned for the user-defined and empty cases.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// WriteMode does not read this flag, so a selection with only this flag set yields
-        /// AllParameters.
+        /// AllParameters. HasMatchingWriteMode is false whenever this flag is set.
         /// </summary>
         public bool IsUserDefinedSelected { get; }
 
@@ -73,5 +73,22 @@
                 return ParameterSetWriteMode.AllParameters;
             }
         }
+
+        /// <summary>
+        /// Tells whether WriteMode reflects the chosen parameter subset. It is false for a
+        /// user-defined subset, which no write mode here stands for, and when no subset flag is
+        /// set, where WriteMode only falls back to AllParameters.
+        /// </summary>
+        public bool HasMatchingWriteMode
+        {
+            get
+            {
+                if (IsUserDefinedSelected)
+                {
+                    return false;
+                }
+                return IsAllParametersSelected || IsSettingsSelected || IsSettingsDifferentFromFactorySelected;
+            }
+        }
     }
 }
